Scripts that drive the start through stdin can only pause for a fixed number of seconds. To act once a particular text is on the screen, they have to guess a time that is too long on a fast machine and too short on a slow one. I want two more input lines: `until SECONDS TEXT`, which waits until a shown text contains TEXT, and `while SECONDS TEXT`, which waits until none does. SECONDS is the upper limit; when it runs out, a message says so and the input goes on. What `screen` prints must stay as it is.

The pause that a script has today is purely a matter of time. The `wait` case stores its number in `waitLeft`, the loop in `Run` takes `dt` off after every frame, and the next line is parsed once the value is at or below zero. Nothing in that path looks at the game, so the script's author has to choose a number and hope that it covers loading, animation and whatever else happens in between.

That guess is poor in both directions. Suppose a text reading `Ready` shows up about 0.4 seconds after a click. With `wait 2` the script idles for roughly 1.6 seconds too long. If the same text takes 2.5 seconds on a slower machine, the following line is handled half a second too early and acts on the wrong screen. The countdown also runs in clamped game time, as the comment beside it says, so a stall stretches the pause in wall time without making it any more accurate.

The program already knows what is on the screen. `PrintScreen` walks the roots and `PrintTexts` writes each enabled text of each active object with its path. The knowledge is locked up in `Console.WriteLine` calls, though: the walk can print a text but cannot hand one to other code. So the need has two halves, a wait that ends on a condition and a way to ask the walk a question.

For the second half I turn the walk into an iterator. `ShownTexts` yields pairs of path and text, `TextsUnder` does the recursion, and `PrintScreen` becomes a plain loop that prints `path: text` for each pair. The alternative is a second walk written only for searching, but then there are two definitions of what counts as shown, and they can drift apart over inactive objects or disabled components. One walk with two readers keeps the wait and the printout in agreement by construction.

The output of `screen` has to remain the same. The order is kept, since the roots are still taken from a snapshot and each object still gives its TextMeshPro texts, then its legacy texts, then its children. The header and the closing dashes stay in `PrintScreen`. Because the iterator is lazy, each line is still written as the walk reaches it rather than after everything has been collected.

The search compares against the text as `screen` prints it, which means after `Line` has escaped the newlines. Somebody who writes a script probably reads the printout first and copies from it, so a two-line text printed as `Game\nOver` should be matched by exactly those characters. I match only the text and not the path, because object names often resemble the labels they carry, and a wait for `Play` should not end merely because an object has that word in its name.

For the first half, I keep `waitLeft` as the clock and put a small `TextWait` beside it, which holds the input line, the text and whether it should be present or absent. The time limit is then counted by the same code and in the same unit as `wait`. Enqueuing a step that blocks until the text arrives is no option: steps run on the thread that runs the frames, so the screen would never change while such a step waits. A step that requeues itself would work, but it would hide a wait inside a queue meant for one input per frame.

The condition on the parsing loop needs the extra `awaited == null`. Without it a limit of zero would slip through: `until 0 Ready` sets `waitLeft` to 0, the loop would see nothing pending and would parse the next line before the screen had been looked at. With the check, that line gives one frame, one look, and either a quiet continuation or the message. It is a useful form in its own right, as a check of the current screen.

The look happens after `Host.Frame` and after the countdown, never at parse time. A click runs as a step ahead of its frame, and the line after it is parsed in the next pass, so the wait always judges the screen after at least one more frame. Inside that block the text is tested before the limit, so one that arrives with the very last frame still counts. When the condition is met I set `waitLeft` to 0, since otherwise the unused part of the limit would hold back the next line.

Taking `until 10 Ready` with the text appearing after 0.4 seconds, the new lines end the wait on the first frame that shows it, and the next input line is parsed in the following pass. Taking `until 3 Ready` with a text that never comes, the countdown reaches zero after about three seconds of frame time, the console shows `start: gave up on 'until 3 Ready'`, and the script carries on. Under the present lines neither is understood, because there is no case for the word. I continue after a miss rather than stop, since the other input problems visible in this switch, such as a click with nothing to hit, are also just reported.

The opposite direction matters as much, because a loading label is often the only sign that something is still going on. `while 10 Loading` ends on the first frame where no shown text contains `Loading`. It has one trap: if the label only appears a few frames after the click, the wait ends at once because nothing is there yet. A script that has to be strict about it can write `until 2 Loading` first and `while 10 Loading` after it, so I see no need for a cleverer rule.

On syntax, the limit comes first so that the rest of the line can be the text, spaces included. I split again with a count of 3 instead of joining `parts` as `type` does, because joining collapses double spaces and a text that contains them could then never be matched. The number is read in invariant format like that of `wait`. Requiring `limit >= 0` refuses negative numbers and also NaN, which compares false with everything and would otherwise never count down to an end. A malformed line breaks out of the switch and is treated like any other unknown input.

While such a wait is pending, every frame walks the active objects until a match is found. That costs something, but only during the wait, and a hit cuts the walk short. The time it takes is also covered by the sleep calculation that follows, as that measures from `now`. If stdin ends meanwhile, the pending wait still runs to its end, because the end flag is only consulted inside the parsing loop.

A test should pin down that a text appearing mid-wait releases the next line well before the limit, that a missing text prints the message once and lets later lines run, and that `until 0` looks exactly once. It should also cover `while` with a text that goes away, a text with double spaces, one with an escaped newline, and malformed limits such as `until x Ready` and `until -1 Ready`. Finally, the `screen` output for a scene with repeated child names, an inactive branch and a disabled text should be compared before and after, since that walk is what I am reshaping.

@@ -36,6 +36,30 @@
         /// </summary>
         private static volatile bool _inputEnded;
 
+        /// <summary>
+        /// What an until or while line waits for: a text on the screen that contains the given one,
+        /// or the absence of any such text.
+        /// </summary>
+        private sealed class TextWait
+        {
+            /// <summary>
+            /// The input line as it was given, for the message when the time runs out.
+            /// </summary>
+            public readonly string Input;
+            private readonly string _text;
+            private readonly bool _shown;
+
+            public TextWait(string input, string text, bool shown)
+            {
+                Input = input;
+                _text = text;
+                _shown = shown;
+            }
+
+            // The comparison is case-sensitive and looks at the texts only, not at the object paths.
+            public bool IsMet() => ShownTexts().Any(entry => entry.text.Contains(_text)) == _shown;
+        }
+
         public static int Main(string[] args)
         {
             // With no arguments, or with an option first, Boot becomes the scene: ["--data=x"]
@@ -123,14 +147,18 @@
         {
             var steps = new Queue<Action>();
             var waitLeft = 0.0;
+            // Set while an until or while line is pending; waitLeft then holds its time limit.
+            TextWait awaited = null;
             var clock = Stopwatch.StartNew();
             var last = clock.Elapsed.TotalSeconds;
 
             while (!Host.QuitRequested)
             {
                 // New lines are parsed only while nothing is pending, so after "wait 2" the
-                // following lines wait about two seconds of frame time.
-                while (steps.Count == 0 && waitLeft <= 0)
+                // following lines wait about two seconds of frame time. A pending text is checked
+                // on its own, because "until 0 Ready" leaves waitLeft at zero and still has to
+                // look at the screen once.
+                while (steps.Count == 0 && waitLeft <= 0 && awaited == null)
                 {
                     // The flag is read before the dequeue. If it were read after a failed dequeue,
                     // the reader could enqueue a last line and set the flag in between, and Run
@@ -144,7 +172,7 @@
                         // pass.
                         break;
                     }
-                    if (!Parse(line.Trim(), steps, ref waitLeft))
+                    if (!Parse(line.Trim(), steps, ref waitLeft, ref awaited))
                         return;
                 }
 
@@ -170,6 +198,24 @@
                 // wall time.
                 waitLeft -= dt;
 
+                // The screen is looked at only after a frame, so an until or while line judges the
+                // state that the input before it has led to. The text is tested before the limit:
+                // one that comes with the last frame still counts.
+                if (awaited != null)
+                {
+                    if (awaited.IsMet())
+                    {
+                        // The unused part of the limit must not hold back the next line.
+                        awaited = null;
+                        waitLeft = 0;
+                    }
+                    else if (waitLeft <= 0)
+                    {
+                        Console.WriteLine($"start: gave up on '{awaited.Input}'");
+                        awaited = null;
+                    }
+                }
+
                 // Sleep covers the rest of the frame: a frame that took 0.01 s leaves about 0.023
                 // s of sleep.
                 var sleep = FrameTime - (clock.Elapsed.TotalSeconds - now);
@@ -179,7 +225,7 @@
         }
 
         // Turns one input line into per-frame steps (or a wait); false ends the run.
-        private static bool Parse(string line, Queue<Action> steps, ref double waitLeft)
+        private static bool Parse(string line, Queue<Action> steps, ref double waitLeft, ref TextWait awaited)
         {
             // Blank lines and lines starting with # are ignored.
             if (line.Length == 0 || line.StartsWith("#"))
@@ -211,6 +257,22 @@
                 case "wait" when parts.Length == 2 && double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds):
                     waitLeft = seconds;
                     return true;
+                // "until 10 Game Over" waits until a shown text contains "Game Over", "while 10
+                // Loading" until none contains "Loading"; both for 10 seconds at most.
+                case "until":
+                case "while":
+                    // A negative limit or NaN fails the comparison; such a line, like one without
+                    // a text, is reported as unknown below.
+                    if (parts.Length > 2 && double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var limit) && limit >= 0)
+                    {
+                        // Split into three, the last part keeps the spaces inside the text as they
+                        // were given.
+                        var wanted = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries)[2];
+                        awaited = new TextWait(line, wanted, parts[0] == "until");
+                        waitLeft = limit;
+                        return true;
+                    }
+                    break;
                 case "lmb":
                 case "rmb":
                     // lmb is button 0 and rmb is button 1; the press and the release are queued as
@@ -260,26 +322,37 @@
         public static void PrintScreen()
         {
             Console.WriteLine($"--- screen at {Time.time:F1}s");
+            foreach (var entry in ShownTexts())
+                Console.WriteLine($"{entry.path}: {entry.text}");
+            Console.WriteLine("---");
+        }
+
+        /// <summary>
+        /// Every text on the screen with the path of its object, in the order and the form in which
+        /// PrintScreen prints them. The walk is lazy, so a search can stop at its first hit.
+        /// </summary>
+        private static IEnumerable<(string path, string text)> ShownTexts()
+        {
             // ToList takes a snapshot of the roots before the walk.
             foreach (var root in Host.Roots.ToList())
-                PrintTexts(root.transform, root.name);
-            Console.WriteLine("---");
-        }
-
-        private static void PrintTexts(Transform tr, string path)
+                foreach (var entry in TextsUnder(root.transform, root.name))
+                    yield return entry;
+        }
+
+        private static IEnumerable<(string path, string text)> TextsUnder(Transform tr, string path)
         {
             var go = tr.gameObject;
             // An inactive object hides its whole subtree.
             if (!go.activeInHierarchy)
-                return;
-
-            // Both TextMeshPro and legacy UI texts are printed, but only from enabled components.
+                yield break;
+
+            // Both TextMeshPro and legacy UI texts are taken, but only from enabled components.
             foreach (var text in tr.GetComponents<TMPro.TMP_Text>())
                 if (text.enabled)
-                    Console.WriteLine($"{path}: {Line(text.text)}");
+                    yield return (path, Line(text.text));
             foreach (var text in tr.GetComponents<UnityEngine.UI.Text>())
                 if (text.enabled)
-                    Console.WriteLine($"{path}: {Line(text.text)}");
+                    yield return (path, Line(text.text));
 
             // Counts siblings by name so that repeats get an index: three children named Jackpot
             // print as Jackpot, Jackpot[1] and Jackpot[2].
@@ -289,7 +362,8 @@
                 var child = tr.GetChild(i);
                 names.TryGetValue(child.name, out var n);
                 names[child.name] = n + 1;
-                PrintTexts(child, $"{path}/{child.name}{(n > 0 ? $"[{n}]" : "")}");
+                foreach (var entry in TextsUnder(child, $"{path}/{child.name}{(n > 0 ? $"[{n}]" : "")}"))
+                    yield return entry;
             }
         }
 
